When tracking numbers are filled in automatically, the increment given to GenLogisticsNO only has an effect under the generic rule. The carrier-specific rules ignore it and always move to the very next number, so someone who asks for every third number silently gets consecutive ones. Please make the carrier rules honour an increment above one, with a check digit that is right for the number reached. Increments of one or less must give what they give today under those rules. If a larger increment takes a carrier number past its fixed width, return the empty result that already means a format error.

GenLogisticsNO takes three things: a rule type, the last tracking number and an increment. Its own summary admits that the increment counts only for the generic rule and that the carrier rules always step by one. The code agrees: the thirteen-character rule calls StrIntInc(Num, 1), and rule 19 does the same and then moves its check by a literal 1. Both windows that fill numbers, the consign fill window and the multi-change window, hand over a variable increment, so under a carrier rule a larger value is accepted and dropped without any sign.

Rule 19 shows it well. Take 1234567896 with an increment of 3. The serial is 123456789 and the check is 6. Today the serial becomes 123456790 and the check (6 + 1) % 7 = 0, so the answer is 1234567900, exactly what an increment of 1 gives. With the increment honoured, the serial becomes 123456792 and the check has cycled three times, 6 to 0 to 1 to 2, so the answer is 1234567922.

I normalise the increment once, near the top, into a step count that is never below one. The carrier rules have never looked at the value, so a caller passing zero or a negative number still gets the next number from them today. Treating such a value as a real offset would return the same number again or walk backwards, and nobody asks for that. The generic rule keeps using the raw increment, so its results do not move.

For the thirteen-character rule and rule 19, the step count can go straight into the arithmetic. In the first, the digits fed to the check are read from the serial after it has been incremented, so jumping the serial is enough. In the second, the check advances by one per number modulo 7, so adding the step count modulo 7 lands on the same digit as single steps would. I reduce the steps before adding the old check so that a huge increment cannot overflow the integer sum.

Rules 8 and 38 are different, because each number is derived from the one immediately before it and a jump could skip something that matters on the way. For those I repeat the single-step rule as many times as asked, by calling the same method with an increment of 1. That call cannot enter the loop again, since its own step count is one. I could repeat single steps for every carrier rule, but the other two have an exact shortcut, so a loop there would be needless work. Spelling out the arithmetic of rules 8 and 38 a second time would risk the copies drifting apart. The guard asks for twelve characters, so numbers of another length go on to whatever handles them now.

Running out of digits needs a decision. With 9999999986 under rule 19 and an increment of 3, the serial 999999998 would become 1000000001, one digit too wide. Today the answer is 9999999990, because only one step is taken. I return string.Empty for the larger increment, since the summary already defines that as the number not fitting the rule and callers treat it as a format error. A single step that overflows keeps its present result, however odd, because an increment of one must not change.

Two comments stop being true and have to follow: the summary sentence about the increment, and the rule 19 remark whose example assumes one step. The signature stays as it is, so both callers compile untouched. What they will notice is that an increment above one now takes effect under carrier rules. It is still worth checking which values those windows send by default, as anyone who has left a larger one set will start to see gaps.

Tests should pin that each carrier rule gives identical results for increments of 1, 0 and -1, and that an increment of 3 equals three successive calls with 1 wherever the width holds. The two rule 19 examples above belong there as literal cases, as does a rule 8 or 38 number that outgrows twelve characters partway. One generic number with a larger increment should confirm that this path is unaffected.

@@ -139,14 +139,32 @@
         /// <summary>
         /// Builds the next tracking number after wsLogisticsNo. nType selects the carrier rule, and
         /// the value comes from #rule. Returns string.Empty when the number does not fit the rule,
-        /// and the caller treats that as a format error and stops filling. incVal is used only by
-        /// the generic rule at the end; the carrier rules always step by one.
+        /// and the caller treats that as a format error and stops filling. incVal is how far to
+        /// move on: the generic rule at the end adds it as it is, the carrier rules take that many
+        /// steps (one step when it is below 1). A carrier number that loses its fixed width over
+        /// several steps gives string.Empty as well.
         /// </summary>
         public static string GenLogisticsNO(int nType, string wsLogisticsNo, int incVal)
         { //判断是否是上海邮政小包，规则为直接对单号+1，最后一个数字为检验位
             if (wsLogisticsNo.Length <= 0)
             {
                 return string.Empty;
+            }
+            // The number of steps for the carrier rules, never less than one.
+            int steps = incVal > 1 ? incVal : 1;
+            // Rules 8 and 38 derive each number from the one just before it, so several steps are
+            // taken one at a time.
+            if (steps > 1 && (nType == 8 || nType == 38) && wsLogisticsNo.Length == 12)
+            {
+                for (int k = 0; k < steps; k++)
+                {
+                    wsLogisticsNo = GenLogisticsNO(nType, wsLogisticsNo, 1);
+                    if (wsLogisticsNo.Length != 12)
+                    {
+                        return string.Empty;
+                    }
+                }
+                return wsLogisticsNo;
             }
             if (nType == 3 || nType == 55 || nType == 45 || nType == 2)
             {
@@ -162,7 +180,11 @@
                 string Etype = wsLogisticsNo.Substring(11, 2);
                 string Num = wsLogisticsNo.Substring(2, 8);
 
-                string LogisticsNo1 = StrIntInc(Num, 1);
+                string LogisticsNo1 = StrIntInc(Num, steps);
+                if (steps > 1 && LogisticsNo1.Length != Num.Length)
+                {
+                    return string.Empty;
+                }
                 int i1 = GetNumByPos(LogisticsNo1, 1);
                 int i2 = GetNumByPos(LogisticsNo1, 2);
                 int i3 = GetNumByPos(LogisticsNo1, 3);
@@ -193,14 +215,18 @@
                 }
 
                 // The first nine characters are the serial and the tenth is a check that cycles
-                // mod 7 from the previous check instead of being recomputed. For example, a
-                // previous check of 6 gives (6+1)%7 = 0.
+                // mod 7 from the previous check, once per step, instead of being recomputed. For
+                // example, one step from a check of 6 gives (6+1)%7 = 0, three steps give 2.
                 string Num = wsLogisticsNo.Substring(0, 9);
                 string CodeB = wsLogisticsNo.Substring(9, 1);
 
                 int i2 = CodeB.ToInteger();
-                string LogisticsNo1 = StrIntInc(Num, 1);
-                int i = (i2 + 1) % 7;
+                string LogisticsNo1 = StrIntInc(Num, steps);
+                if (steps > 1 && LogisticsNo1.Length != Num.Length)
+                {
+                    return string.Empty;
+                }
+                int i = (i2 + steps % 7) % 7;
                 string CodeC = i.ToString();
                 return LogisticsNo1 + CodeC;
             }
